The commission payment screens work with lists of AgentComission rows, but the request models give no way to ask which rows the user ticked or how much money they add up to. Every controller or view that needs the selected total for a generate request, or the amount about to be paid out for a pay request, has to filter and sum the rows itself. These models should answer those questions directly. They should handle an empty or unset list gracefully, and the shape of the models as they are bound and sent today must stay the same.

GeneratePaymentRequest carries an approval level, a date and a list of AgentComission rows in AgentRecords. Each row has a ComissionAmount and an IsChecked flag, and the comment above it says the flag is for the view. PayApprovedRequest inherits the bank details list and holds the rows to pay in ToPayDetails. Neither class does anything with its rows beyond storing them. So anything that wants the checked rows, or the sum of their amounts, has to write its own filter and loop. That logic belongs to the request itself, since the request is the thing that knows which rows are selected.

I want two answers from GeneratePaymentRequest: the checked rows, and their total. From PayApprovedRequest I want one answer: the total of ToPayDetails. The rows in ToPayDetails are by their name the ones going out, so I do not filter them by IsChecked. If I filtered there, a caller that fills ToPayDetails without setting the flag would see zero.

The obvious way is a pair of get-only properties. I am choosing methods instead. A computed property would appear in any JSON these models are serialized to, and these request types probably travel between the web layer and an API. A new field in that payload is a change in wire shape that something downstream might reject or store. Methods leave the bound and serialized shape exactly as it is. Every existing property keeps its name, type and setter, so current callers compile and behave the same.

The filtering and summing use LINQ's Where, Sum and ToList. The file only imports System and System.Collections.Generic today, so System.Linq has to be added to the usings. Sum over decimals returns 0 for an empty sequence, which is the answer I want when nothing is checked.

Edge cases come from the setters. AgentRecords and ToPayDetails both start as empty lists in the constructors, but both have public setters, so a caller or binder can assign null. I return an empty list or a zero total in that case rather than throwing. That is not a general null-guard sweep. It is simply the meaning of "nothing selected" for these methods. A null entry inside the list is also skipped, because it cannot be checked and has no amount. GetCheckedRecords keeps the original order and returns a new list. That means a caller modifying the result cannot disturb AgentRecords, and reading the selection twice gives the same rows.

Take an example. AgentRecords holds a row of 100.50 with IsChecked true and a row of 200 with IsChecked false. Today there is nothing on the request to call, and a caller writes its own loop. With the new methods, GetCheckedRecords returns only the first row and GetCheckedTotal returns 100.50. If AgentRecords has been set to null, GetCheckedRecords gives an empty list and GetCheckedTotal gives 0. For PayApprovedRequest, a ToPayDetails holding 100.50 and 49.50 gives GetTotalToPay of 150.00 whatever their IsChecked flags are. A freshly constructed PayApprovedRequest gives 0, because its constructor leaves ToPayDetails empty.

The file's header comment lists what each model carries. I extend it to mention that the requests can now report their selection and totals, and each new method gets a summary comment in the style of the existing ones. Nothing else in the classes changes: no defaults, no constructor behaviour, no property types.

A test should pin down several cases. Only checked rows are returned, in order. The total over mixed rows equals the sum of the checked amounts only. An empty list and a null list both give an empty result and 0. Null entries are ignored. GetTotalToPay sums every ToPayDetails row regardless of IsChecked. I would also check that serializing either request produces the same property names as before, which confirms that the choice of methods over properties kept the payload unchanged.

@@ -4,10 +4,13 @@
  * bank details list from ListBankDetails and adds the date as text and the rows to pay.
  * AgentComission is one commission row: agent, transaction period, amount, ledger, processing bank
  * and time, and approval status. It also carries agent contact fields and a checkbox flag for the
- * view.
+ * view. GeneratePaymentRequest can list its checked rows and total their amounts, and
+ * PayApprovedRequest can total the amounts it is about to pay; these are methods, so the bound
+ * and serialized shape of the models stays the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Models.Transactions
 {
@@ -39,6 +42,28 @@
         public Guid BankId { get; set; }
 
         public Enum.Ledger LedgerType { get; set; }
+
+        /// <summary>
+        /// Returns the AgentRecords rows whose IsChecked flag is set, in their original order.
+        /// An unset AgentRecords list or null rows give no entries.
+        /// </summary>
+        public List<AgentComission> GetCheckedRecords()
+        {
+            if (AgentRecords == null)
+            {
+                return new List<AgentComission>();
+            }
+
+            return AgentRecords.Where(r => r != null && r.IsChecked).ToList();
+        }
+
+        /// <summary>
+        /// Sums ComissionAmount over the checked rows; zero when none are checked.
+        /// </summary>
+        public decimal GetCheckedTotal()
+        {
+            return GetCheckedRecords().Sum(r => r.ComissionAmount);
+        }
     }
 
     public class AgentComission
@@ -97,6 +122,20 @@
         public string kt_datepicker_1 { get; set; }
 
         public List<AgentComission> ToPayDetails { get; set; }
+
+        /// <summary>
+        /// Sums ComissionAmount over every row in ToPayDetails, checked or not; zero when the
+        /// list is empty or unset. Null rows are skipped.
+        /// </summary>
+        public decimal GetTotalToPay()
+        {
+            if (ToPayDetails == null)
+            {
+                return 0m;
+            }
+
+            return ToPayDetails.Where(r => r != null).Sum(r => r.ComissionAmount);
+        }
     }
 
 }
